SignatureStackMethod is harder to read than its small job calls for. The display text is assembled through a format template whose numbered slots are out of order, and the generic and non-generic cases each repeat the same name-and-parameters part. The capture step mixes plain copying with two conditional blocks, and the rules about which values may be null sit inside that method, where readers of the properties will not find them. Please simplify both halves and state the null rules on the properties. Captured values and display text must stay exactly as they are.

The class does two things: GetFrom copies facts out of a MethodBase, and ToString turns those facts into one line of text. Both work today, so I am not looking for a bug. The trouble is that each half takes more effort to follow than it should, and the text half is easy to break when someone touches it.

ToString is the worse of the two. It builds a template string in methodSignature first, starting with either an empty string or "{0}.", then appends "{1}[{3}]({2})" or "{1}({2})", and finally passes four arguments to FormatWith. To know what comes out, I have to match slot numbers against an argument list at the bottom, and slot 3 comes before slot 2 in the generic branch. The name and the bracketed parameter list are written out in both branches although only the generic part differs. The non-generic branch also has to set generics to an empty string that its template never uses.

The output is really four pieces in a fixed order: an optional type prefix, the name, an optional generic part, and the parameters in parentheses. If the two optional pieces each become a small private method returning either their text or an empty string, the main line is a plain concatenation that reads in the order it prints. The shared part is then written once, and no numbering is left to keep in step.

I considered keeping FormatWith with a single fixed template of four slots. That would remove the branch duplication, but the reader would still be counting positions for what is only joined text. A StringBuilder would be heavier than a handful of pieces deserves. Concatenation is enough, and C# treats a null string operand as empty, which is also what standard composite formatting does with a null argument. FormatWith is probably a thin wrapper over string.Format, so an instance with no Name set should print the same either way; that is worth confirming against the extension itself.

Take a generic method Run on the type Jobs.Worker, with generic arguments T and U and one parameter whose own text is "String id". Under the present lines the template becomes "{0}.{1}[{3}]({2})" and the result is "Jobs.Worker.Run[T, U](String id)". Under the new lines the prefix is "Jobs.Worker.", the generic part is "[T, U]", and joining them with the name and parameters gives the same "Jobs.Worker.Run[T, U](String id)".

Now take a non-generic method Run with no recorded declaring type and the same parameter. Today methodSignature starts empty and becomes "{1}({2})", which prints "Run(String id)". With the new lines both optional pieces are empty strings and the result is again "Run(String id)". The two conditions are independent, so the mixed cases, a generic method without a type and a plain method with one, follow from the same pieces.

One detail I want to preserve is how incomplete objects behave. The setters are public, so someone could build an instance with Parameters left null, and the Select call on it throws today. I keep the parameter text as the first thing computed, exactly as now, so that failure still comes before anything else. Likewise, GenericArguments is still read only when IsGenericMethod is true, through the same ToDelimitedString call. Making ToString more forgiving would be a different request.

In GetFrom, the straightforward assignments suit an object initializer, which shows at a glance what is always filled in. The declaring type is the one conditional group: method.DeclaringType is read once for the check and again for each of three assignments. Handing that type to a private SetDeclaringType method means the property is read once and the null test sits next to the three fields it governs. That method takes a Type, so the file needs the System namespace imported.

I thought about null-conditional access for those three fields, which would let everything go in the initializer. Nothing around this code uses that syntax, and the project may be built with an older language version, so I would rather not raise the requirement for a tidy-up. The generic arguments move to a static method that returns null for a non-generic method and the list of names otherwise. It has to remain null and not become an empty list: the exception signature code tests GenericArguments against null before it writes them, and that text should not shift.

The comments deserve as much care as the code. At present the fact that the type fields can be null, and that readers of GenericArguments must check, is written in the body of GetFrom. The people who need it are reading the properties. I put each rule in the summary of the property it concerns, including the remark about user-frame checks on the namespace. I also note that a type outside any namespace yields a null DeclaringTypeNamespace, which is simply how reflection reports it and is true of the present assignment too.

This is described as a serializable class, so its public shape matters. The new members are all private methods, no property is added, renamed or reordered, and the types stay as they are. A serializer working from public properties should therefore see the same thing as before. The stack frame class calls GetFrom and ToString on this type, and both keep their signatures.

Tests should pin the text for all four combinations of typed or untyped and generic or non-generic, with two generic arguments in at least one case so that the ", " separator is checked. On the capture side, a null method should still give null, a non-generic method should leave GenericArguments null, a generic one should list its argument names in order, and a method without a declaring type, such as a DynamicMethod, should leave all three type fields null. Together those cases cover every branch that moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,30 +17,37 @@
             // A null method gives null, for example an exception with no TargetSite.
             if (method == null) return null;
 
-            SignatureStackMethod m = new SignatureStackMethod();
-            m.Name = method.Name;
-            m.Attributes = method.Attributes;
-            m.IsGenericMethod = method.IsGenericMethod;
-
-            // Without a declaring type, the three type fields stay null. The method then has an
-            // empty namespace for user-frame checks.
-            if (method.DeclaringType != null)
+            SignatureStackMethod m = new SignatureStackMethod
             {
-                m.DeclaringTypeName = method.DeclaringType.Name;
-                m.DeclaringTypeFullName = method.DeclaringType.FullName;
-                m.DeclaringTypeNamespace = method.DeclaringType.Namespace;
-            }
-
-            m.Parameters = SignatureParameter.GetFrom(method);
-
-            // GenericArguments is set only for generic methods and stays null otherwise. Readers
-            // must check for null.
-            if (method.IsGenericMethod)
-                m.GenericArguments = method.GetGenericArguments()
-                    .Select(t => t.Name)
-                    .ToList();
+                Name = method.Name,
+                Attributes = method.Attributes,
+                IsGenericMethod = method.IsGenericMethod,
+                Parameters = SignatureParameter.GetFrom(method),
+                GenericArguments = GetGenericArgumentNames(method)
+            };
+            m.SetDeclaringType(method.DeclaringType);
 
             return m;
+        }
+
+        // Without a declaring type, the three type fields stay null.
+        private void SetDeclaringType(Type type)
+        {
+            if (type == null) return;
+
+            DeclaringTypeName = type.Name;
+            DeclaringTypeFullName = type.FullName;
+            DeclaringTypeNamespace = type.Namespace;
+        }
+
+        // Gives null, not an empty list, for a method that is not generic.
+        private static List<string> GetGenericArgumentNames(MethodBase method)
+        {
+            if (!method.IsGenericMethod) return null;
+
+            return method.GetGenericArguments()
+                .Select(t => t.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -63,19 +71,21 @@
         public bool IsGenericMethod { get; set; }
 
         /// <summary>
-        /// Gets the name of the declaring type.
+        /// Gets the name of the declaring type. This is null when the method has no declaring type.
         /// </summary>
         /// <value>The name of the declaring type.</value>
         public string DeclaringTypeName { get; set; }
 
         /// <summary>
-        /// Gets the full name of the declaring type.
+        /// Gets the full name of the declaring type. This is null when the method has no declaring
+        /// type.
         /// </summary>
         /// <value>The full name of the declaring type.</value>
         public string DeclaringTypeFullName { get; set; }
 
         /// <summary>
-        /// Gets the declaring type namespace.
+        /// Gets the declaring type namespace. This is null when the method has no declaring type or
+        /// the type is in no namespace. The method then has an empty namespace for user-frame checks.
         /// </summary>
         /// <value>The declaring type namespace.</value>
         public string DeclaringTypeNamespace { get; set; }
@@ -87,7 +97,8 @@
         public List<SignatureParameter> Parameters { get; set; }
 
         /// <summary>
-        /// Gets the generic arguments.
+        /// Gets the generic arguments. This is set only for generic methods and stays null
+        /// otherwise. Readers must check for null.
         /// </summary>
         /// <value>The generic arguments.</value>
         public List<string> GenericArguments { get; set; }
@@ -99,22 +110,24 @@
         public override string ToString()
         {
             string parameters = Parameters.Select(p => p.ToString()).ToDelimitedString(", ");
-            // The "Type." prefix is dropped when no declaring type was recorded.
-            string methodSignature = DeclaringTypeFullName.IsNullOrEmpty() ? string.Empty : "{0}.";
-            string generics;
 
-            if (IsGenericMethod)
-            {
-                generics = GenericArguments.ToDelimitedString(", ");
-                methodSignature += "{1}[{3}]({2})";
-            }
-            else
-            {
-                generics = string.Empty;
-                methodSignature += "{1}({2})";
-            }
+            return GetTypePrefix() + Name + GetGenericSuffix() + "(" + parameters + ")";
+        }
 
-            return methodSignature.FormatWith(DeclaringTypeFullName, Name, parameters, generics);
+        // The "Type." prefix is dropped when no declaring type was recorded.
+        private string GetTypePrefix()
+        {
+            return DeclaringTypeFullName.IsNullOrEmpty()
+                ? string.Empty
+                : DeclaringTypeFullName + ".";
+        }
+
+        // The "[T, U]" part is present only for generic methods.
+        private string GetGenericSuffix()
+        {
+            return IsGenericMethod
+                ? "[" + GenericArguments.ToDelimitedString(", ") + "]"
+                : string.Empty;
         }
     }
 }
